Presets created in maintenance mode always end up protected, and that decision is final. A maintainer cannot create an ordinary, user-editable preset while maintenance mode is on, cannot protect a preset that already exists, and cannot release one protected by mistake. Calling code also cannot ask whether a preset is protected, because during maintenance it does not count as read-only.

Let callers read the protection state, opt out of it at creation, and change it later on stored and unsaved presets. Changes are possible only in maintenance mode; otherwise nothing happens and the caller is told. Existing creation calls must behave as today.

The protection flag has exactly one moment of choice today. The constructor that takes an id and a name sets Protected to whatever MaintenanceMode says at that instant, and the constructor that takes only a name hands over to it with a fresh GUID. Nothing asks the person creating the preset, so the mode of the database decides on their behalf.

The flag is also invisible. Protected is a private property, and the public view of it is ReadOnly, whose comment says that it holds only when the preset is protected and maintenance mode is off. So in the one mode where a maintainer would want to sort protected presets from ordinary ones, ReadOnly is false for all of them. A dialog cannot show a marker or a tick box without knowing the real state.

The first piece is therefore a plain reader, IsProtected, that exposes the flag regardless of mode. I keep the private Protected property rather than giving it a public setter. A public setter would let any caller flip the flag outside maintenance mode, and the flip would live only in memory until some later write, which is easy to forget. I also leave the new property without the XmlExportImport attribute that PresetId and Name carry, so the set of attributed properties does not grow.

The second piece is the choice at creation. I add a boolean to the id-and-name constructor in a new three-argument form, plus a matching form for the name-only case. The two-argument constructor passes true, which makes the new expression, protectInMaintenance && MaintenanceMode, give precisely what the bare MaintenanceMode gives now. Separate overloads are better here than an optional parameter, because already compiled callers keep finding the signature they were built against.

The parameter only lets a caller decline protection; it never forces it. If true set the flag outside maintenance mode, an ordinary user could create a preset that is read-only for them from the first second, with RemoveFromDB skipping it silently. Combining the argument with the mode rules that out. The parameter name says as much, and the comment on the constructor repeats it.

The third piece is changing the flag later, through ChangeProtection. The obvious shortcut is to set Protected and call WriteToDB, but that method writes the id, the flag and the name together, and creates a row when none is found. Toggling protection would then also store a half-typed name, or create a row for a preset nobody has saved yet. I want the operation to touch one thing, so it selects the row itself, sets only its Protected value and saves it in its own transaction.

A preset with no row yet needs a decision. I treat that as success: the flag changes in memory, and the normal write carries it into the new row, since WriteToDB already copies Protected across. I put a short comment there, because that line now has a second job that is not obvious from reading it. Refusing instead would force callers to save a preset as protected and then release it, which is an odd detour.

Order matters for failures. I assign Protected only after the commit has gone through, so if the save throws, the object still agrees with what is stored and there is no old value to restore. The catch block follows the shape used by the neighbouring methods: cancel the transaction if it is still active, then rethrow, so the caller sees the original exception.

Permission goes into CanChangeProtection, which is true when maintenance mode is on and the id is not blank. The id condition is there because the program builds a placeholder entry with an empty id and name for its list, and toggling that makes no sense. ChangeProtection returns false when the property is false. I prefer that to an exception because RemoveFromDB already passes over read-only presets quietly, yet a returned value at least lets a dialog notice. Exposing the condition also lets a dialog disable its control beforehand.

Take new CadMatProdMappingPresetMod("preset-1", "Preset") with maintenance mode on. At present Protected becomes true and stays that way for the life of the object as far as these constructors are concerned; under the new lines that same call still gives true, while adding false as a third argument gives false. With maintenance mode off, all three calls give false, including the one that passes true explicitly. Now suppose "preset-1" is stored as protected and its Name has been altered in memory to "Draft". ChangeProtection(false) in maintenance mode returns true, IsProtected becomes false, and the row keeps its stored name. Outside maintenance mode the same call returns false, and both object and row stay as they were.

One limit deserves a mention. If two objects represent the same preset, changing one does not inform the other, and a later WriteToDB from the stale one puts its old flag back, since it writes the flag it holds. That is already how the name behaves, so I do not try to solve it here. Whoever wires this into a dialog should check whether the preset list needs reloading after a change; it probably does if the dialog works on a different instance from the list.

Tests should pin the creation matrix first: both modes against the two-argument form and the new argument as true and false, with IsProtected as the observation. Next come the three outcomes of ChangeProtection: refused outside maintenance mode or with a blank id, stored when a row exists, and held in memory until the first write when none does. A further case should confirm that an unsaved name does not reach the row. Finally, a save that throws should leave IsProtected at its earlier value. The header comment needs adjusting as well, because its statement that a preset created in maintenance mode is marked protected no longer holds without exception.

@@ -1,8 +1,10 @@
 /*
  * Models a named mapping preset, identified by a string id, that is stored in the CAD database as
  * a DataObjectMatProdMappingPreset row. A preset created while the database is in maintenance mode
- * is marked protected. A protected preset is read-only outside maintenance mode, and that stops
- * RemoveFromDB. Save writes the preset row first, then saves each mapping as a preset value bound
+ * is marked protected unless its creator opts out, and the protection of an existing preset can be
+ * changed while that mode is on. A protected preset is read-only outside maintenance mode, and that
+ * stops RemoveFromDB.
+ * Save writes the preset row first, then saves each mapping as a preset value bound
  * to this preset. Reading, merging and emptiness checks go through the shared
  * CadMatProdMappingPresetValueBroker.PresetValues. Equality compares id and name, and a preset can
  * also be compared directly with an id string.
@@ -25,6 +27,18 @@
         private bool Protected { get; set; }
 
         /// <summary>
+        /// The protection itself, independent of maintenance mode. Unlike ReadOnly it stays true for
+        /// a protected preset during maintenance.
+        /// </summary>
+        public bool IsProtected => Protected;
+
+        /// <summary>
+        /// Protection can be changed only in maintenance mode and only for a preset with an id.
+        /// </summary>
+        public bool CanChangeProtection =>
+            arDotNet.Provider.Cad.DB.Get().MaintenanceMode && !string.IsNullOrWhiteSpace(PresetId);
+
+        /// <summary>
         /// Read-only only when protected and maintenance mode is off, so protected presets stay
         /// editable during maintenance.
         /// </summary>
@@ -43,13 +57,28 @@
         public CadMatProdMappingPresetMod(string name) : this(Guid.NewGuid().ToString(), name)
         {
         }
-        public CadMatProdMappingPresetMod(string presetId, string name) : base(0)
+        /// <summary>
+        /// Fresh GUID string as id, with the choice to stay unprotected in maintenance mode.
+        /// </summary>
+        public CadMatProdMappingPresetMod(string name, bool protectInMaintenance)
+            : this(Guid.NewGuid().ToString(), name, protectInMaintenance)
+        {
+        }
+        public CadMatProdMappingPresetMod(string presetId, string name) : this(presetId, name, true)
+        {
+        }
+        /// <summary>
+        /// With protectInMaintenance false the preset is never protected. With true it is protected
+        /// only if maintenance mode is on.
+        /// </summary>
+        public CadMatProdMappingPresetMod(string presetId, string name, bool protectInMaintenance) : base(0)
         {
             PresetId = presetId;
             Name = name;
 
-            // The protected flag takes the maintenance mode in effect at creation.
-            Protected = arDotNet.Provider.Cad.DB.Get().MaintenanceMode;
+            // Unless the caller opts out, the protected flag takes the maintenance mode in effect
+            // at creation.
+            Protected = protectInMaintenance && arDotNet.Provider.Cad.DB.Get().MaintenanceMode;
         }
         public CadMatProdMappingPresetMod(DataObjectMatProdMappingPreset doPreset) : base(0)
         {
@@ -144,6 +173,7 @@
                 // new row in the collection.
                 var dataObj = collection.Count > 0 ? collection[0] : new DataObjectMatProdMappingPreset(collection);
                 dataObj.PresetId.Value = PresetId;
+                // Also stores a protection that was changed before the preset had a row.
                 dataObj.Protected.Value = Protected;
                 dataObj.Name.Value = Name;
                 dataObj.Save(transaction);
@@ -157,6 +187,42 @@
                 if (transaction.Active) transaction.Cancel();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Protects the preset or releases its protection, and stores the new state if the preset
+        /// already has a row. Returns false without changing anything if CanChangeProtection is
+        /// false.
+        /// </summary>
+        public bool ChangeProtection(bool protect)
+        {
+            if (!CanChangeProtection) return false;
+
+            var transaction = arDotNet.Provider.Cad.DB.Get().NewTransaction();
+            try
+            {
+                transaction.Start();
+                var collection = arDotNet.Provider.Cad.DB.Get().NewDataCollectionMatProdMappingPreset();
+                collection.SelectPreset(PresetId);
+                // Writes only the flag, so an unsaved name does not reach the row. A preset without
+                // a row gets its flag stored by the next WriteToDB.
+                if (collection.Count > 0)
+                {
+                    var dataObj = collection[0];
+                    dataObj.Protected.Value = protect;
+                    dataObj.Save(transaction);
+                }
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                if (transaction.Active) transaction.Cancel();
+                throw;
+            }
+
+            // Set after the commit, so a failed save leaves this object unchanged.
+            Protected = protect;
+            return true;
         }
 
         public void RemoveFromDB()
